When a console command is typed wrong, the example answers with raw exception text. "mouse 1" prints "Index was outside the bounds of the array.", "press Foo" prints the enum parser's wording, and a bad number prints the number parser's wording. None of these says which command went wrong or how it should be written, and typos are the normal case at a console. Each malformed command should instead give a short, specific reply: how the command is used, which key name is unknown, or which word is not a number. It should then do nothing, as it does today.

Right now the command reader uses exceptions to validate its input. `Do` splits the line into words and indexes `words[1]` and `words[2]` without checking that they exist. It parses keys with `Enum.Parse(typeof(KeyCode), ...)` and numbers with `float.Parse`. `Main` wraps the call in a `catch` filtered on `FormatException`, `ArgumentException` and `IndexOutOfRangeException` and prints `e.Message`. So a missing argument, an unknown key and a non-numeric value are all reported by whatever text the runtime attaches to the exception.

Here is what that looks like. "mouse 1" has two words, so `Number(words[2])` throws and the player sees "? Index was outside the bounds of the array." Typing "wait" alone gives the same message. "press Spcae" reaches `Enum.Parse` and prints the runtime's "Requested value 'Spcae' was not found." style message. "wait soon" prints the float parser's format message. None of these names the command or its expected form. The catch-all filter also has a cost: it treats every `IndexOutOfRangeException` thrown anywhere under `Do` as a typing mistake, which can hide a real bug.

The idiom to move to is the ordinary one for user input: check the word count and use the Try-parsers, then report in the example's own voice. A parse that may legitimately fail should not rely on an exception, and the replies can say something useful.

I'll add three small private helpers next to the existing `Number`. `Arguments(words, count, usage)` returns true when there are more than `count` words, and otherwise prints "? usage: " plus the usage text. `Number(s, out value)` uses `float.TryParse` with the invariant culture and prints "? not a number: " plus the word when parsing fails. `Key(s, out key)` uses `Enum.TryParse` and also `Enum.IsDefined`, and prints "? no key named " plus the word otherwise. Each helper prints its own complaint and returns false, so every case in `Do` becomes one guarded condition followed by the unchanged engine calls. I considered returning error strings instead, but a bool with an `out` value fits how `TryParse` already reads and keeps the switch compact.

`Number` keeps its name but its signature changes. It is private, and `Do` is its only caller, so nothing else is affected. To keep the accepted inputs the same, I pass `NumberStyles.Float | NumberStyles.AllowThousands`. That is the style `float.Parse(s, provider)` uses implicitly, so "0.5", "1e2" and "1,000" all read as they do today. The file already imports `System.Globalization`, so no new import is needed.

Key parsing deserves some care. `Enum.Parse` accepts a number such as "5" and turns it into `(KeyCode)5`, even though no key has that value. The engine would then be asked to press a key that does not exist. With `IsDefined`, "press 5" now answers "? no key named 5", which fits the command's documented form of a key "by its KeyCode name". Matching stays case-sensitive, as it was, so "press space" is still rejected. A name like "Space" still parses exactly as before. Surrounding spaces cannot occur here, because the words come from splitting on spaces.

The mouse commands gain one check. Today, "click" with no text searches for an object named "" and prints "? nothing there handles OnMouseDown". That reply is misleading, because the player forgot the text; it is not that nothing handles the click. With `Arguments(words, 1, "click TEXT")` the reply becomes "? usage: click TEXT". The same applies to hover and leave. With a text given, `Mouse` is called exactly as before.

For "press", I keep `seconds` declared first and defaulted to 0, as today. The condition chains the argument check, `Key(words[1], out var key)`, and, only when a third word exists, `Number(words[2], out seconds)`. When the whole condition is false, the argument check and `Key` were both evaluated, so `key` is definitely assigned when it reaches `Engine.Hold` or `Engine.Press`. Also, an out variable declared in an `if` condition stays in scope for the rest of the switch section. The hold-or-press choice and `Engine.Run(seconds)` stay the same. "mouse" reads `dx` and `dy` the same way before the two `Engine.Axis` calls and the frame. "wait" runs only when its one number reads. The out variables `key`, `dx`, `dy` and `wait` share the switch block scope, and their names do not clash with `seconds`.

Once `Do` validates its own words, the filter in `Main` no longer needs `FormatException` or `IndexOutOfRangeException`. I narrow it to `ArgumentException` rather than removing it. The engine probably still rejects some values it receives, for example an odd duration passed to `Run`. A rejection like that should keep printing a "?" line instead of ending the session. `ArgumentOutOfRangeException` derives from `ArgumentException`, so it remains covered. A short comment states that split of responsibilities. The header comment at the top gains one line saying a malformed command says so and does nothing. That way the documented console behaviour matches.

Some things stay as they are: unknown commands still print "? unknown command", "quit" is still handled in `Main`, and `Show` still runs after every line, including rejected ones. A rejected command never touches the engine, so no frame runs and the `loaded` flag stays false, just as when an exception escaped before.

Tests should pin down the new replies. "mouse 1" should give "? usage: mouse DX DY", "wait" "? usage: wait SECONDS", "press" "? usage: press KEY [SECONDS]", and "click" "? usage: click TEXT". "press Spcae" and "press 5" should give "? no key named …", and "wait soon" and "press Space x" should give "? not a number: …". In each case the scene and the sounds should be unchanged. Valid inputs should behave as before. "press Space 0.5" holds for half a second and runs that long, "mouse 1,000 0" still reads 1000, and "click Start" still reaches `Mouse`.

@@ -4,6 +4,7 @@
 //   click|hover|leave TEXT   the mouse on the object showing that text (or named so), then a frame
 //   press KEY [SECONDS]      a key by its KeyCode name, for a frame or held;  mouse DX DY   for a frame
 //   wait SECONDS             simulated time passes;  quit
+// A command missing an argument, or with a key or number that cannot be read, says so and does nothing.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -33,8 +34,9 @@
 			Console.WriteLine("> " + line);
 			if (line == "quit") break;
 			loaded = false;
+			// Do checks the command's own words; the engine may still refuse a value it is given.
 			try { Do(line); }
-			catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException) { Console.WriteLine("? " + e.Message); }
+			catch (ArgumentException e) { Console.WriteLine("? " + e.Message); }
 			// A scene that the command loaded gets its first frame (Awake, Start) before it is shown.
 			if (loaded && !Engine.QuitRequested) Engine.Frame();
 			Show();
@@ -48,26 +50,52 @@
 		string rest = line.Substring(words[0].Length).Trim();
 		switch (words[0])
 		{
-			case "click": Mouse(rest, "OnMouseDown", Engine.Click); break;
-			case "hover": Mouse(rest, "OnMouseEnter", Engine.Hover); break;
-			case "leave": Mouse(rest, "OnMouseExit", Engine.Leave); break;
+			case "click": if (Arguments(words, 1, "click TEXT")) Mouse(rest, "OnMouseDown", Engine.Click); break;
+			case "hover": if (Arguments(words, 1, "hover TEXT")) Mouse(rest, "OnMouseEnter", Engine.Hover); break;
+			case "leave": if (Arguments(words, 1, "leave TEXT")) Mouse(rest, "OnMouseExit", Engine.Leave); break;
 			case "press":
-				var key = (KeyCode)Enum.Parse(typeof(KeyCode), words[1]);
-				float seconds = words.Length > 2 ? Number(words[2]) : 0;
+				float seconds = 0;
+				if (!Arguments(words, 1, "press KEY [SECONDS]") || !Key(words[1], out var key)
+					|| words.Length > 2 && !Number(words[2], out seconds)) break;
 				if (seconds > 0) Engine.Hold(key, seconds); else Engine.Press(key);
 				Engine.Run(seconds);
 				break;
 			case "mouse":
-				Engine.Axis("Mouse X", Number(words[1]));
-				Engine.Axis("Mouse Y", Number(words[2]));
+				if (!Arguments(words, 2, "mouse DX DY") || !Number(words[1], out var dx) || !Number(words[2], out var dy)) break;
+				Engine.Axis("Mouse X", dx);
+				Engine.Axis("Mouse Y", dy);
 				Engine.Frame();
 				break;
-			case "wait": Engine.Run(Number(words[1])); break;
+			case "wait":
+				if (Arguments(words, 1, "wait SECONDS") && Number(words[1], out var wait)) Engine.Run(wait);
+				break;
 			default: Console.WriteLine("? unknown command"); break;
 		}
 	}
 
-	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	/// <summary>Whether the command has more than that many words; if not, says how it is used.</summary>
+	static bool Arguments(string[] words, int count, string usage)
+	{
+		if (words.Length > count) return true;
+		Console.WriteLine("? usage: " + usage);
+		return false;
+	}
+
+	/// <summary>Reads a number in the invariant culture; if the word is none, says so.</summary>
+	static bool Number(string s, out float value)
+	{
+		if (float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) return true;
+		Console.WriteLine("? not a number: " + s);
+		return false;
+	}
+
+	/// <summary>Reads a key by its KeyCode name; if there is no such key, says so.</summary>
+	static bool Key(string s, out KeyCode key)
+	{
+		if (Enum.TryParse(s, out key) && Enum.IsDefined(typeof(KeyCode), key)) return true;
+		Console.WriteLine("? no key named " + s);
+		return false;
+	}
 
 	/// <summary>Sends the message to the live object showing that text or named so (not a black shadow copy) that handles it, then runs a frame.</summary>
 	static void Mouse(string text, string message, Action<GameObject> send)
